When the mapper fills a bill from synced data, the first field that throws stops everything. The rest of the header and all later entry rows are never tried, so a bad record with several problems has to be fixed and resubmitted once per field. The only clue left is a log line with the field key. It does not say whether the field sits in the header or in an entry, which row it is on, or which source key that row has.

Mapping should carry on past a failing field and then fail once. The failure should name every broken field with its entry, row number and source key. A bill with exactly one bad field should fail with the same exception it raises today.

Today `MapProperty` wraps each field in a try block. The catch logs "MapComplexProperty Field Error ：【key】:message" through `Logger.Error` and then does a bare `throw;`. That exception climbs out of any `MapEntryProperty` recursion it is in and out of `Execute`. Everything after that field is skipped: the remaining ordered fields of the same row, the later entry rows and the child entries. `SummaryDataAndFill` and `SetSystemData` never run. The bill is rejected, which is right. The problem is what the caller learns: one field key and one message, with no hint of where the field sits.

The missing location hurts most in entries. The same field key, say a material field in an entry, is mapped once per matched child row. The log names the key but not whether row 1 or row 40 failed, and not which source row that was. `MapProperty` already knows all of this: `rowIndex`, the row's own `pkValue` built from `SourcePKFields`, and, through its caller, which entry it is filling. It just has no place to put it.

I want failures collected instead of thrown, each one tagged with where it happened, and raised together once mapping is over. The catch block keeps its log line word for word and also records the failure. It then falls through to the next field instead of rethrowing. `Execute` checks the collection right after the header `MapProperty` call and before `SummaryDataAndFill`. The existing promise that summary and system data are filled only after mapping, and never for a broken bill, still holds.

For the location, I thread a plain string through the recursion. `Execute` passes a fixed header label. `MapProperty` hands its own location to `MapEntryProperty` as the parent location. `MapEntryProperty` builds each child row's location from the parent location, `entry.Key` and the one-based target row index, in the form parent/entryKey[n]. A sub-entry row under an entry row then reads as a path, for example Header/FEntity[2]/FSubEntity[1]. I considered building the path from `CurEntry` inside `MapProperty`. But the header sync entity's `CurEntry` is probably not something I should lean on. Passing the string down keeps the rule in one place and works the same for both branches of `MapEntryProperty`.

Both branches need the location. The `IsNumberSearch` branch records target index to source row in `childTargetDic` and maps in a second pass over `indexOfEntryRow`. The other branch maps directly, with `indexOfEntryRow = start++`. In both, the index I put in the location is the target row index the field was written to, plus one. That matches what a user sees as the row number once `ReSortSeqField` has run. The source key in each record is the `pkValue` that `MapProperty` has already computed for that row, so no extra reads are needed.

The raised exception needs care. Code that catches the mapping failure today, probably the save pipeline that turns it into a WebAPI response, gets whatever exception the field setter threw. I don't want a bill with a single bad field to start failing differently. So when exactly one failure was collected, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller gets the same object with its original stack trace, as with the old bare `throw;`. Only when two or more fields fail do I throw an `AggregateException`. Its message lists each failure up to a fixed cap, and its inner exceptions are the original exceptions in the order they were caught. Both types come from the standard library. The only new imports are System.Runtime.ExceptionServices and System.Text, for the message builder.

A very large import with a systematic problem, such as a base data field that fails on every one of hundreds of rows, could produce an enormous message. I cap the listed lines at a fixed number and end with a line giving how many more there are. Every exception is still available as an inner exception, and each was already logged on its own as it happened.

Example one: header FID 100, with one entry FEntity whose child rows carry FK 100, and every field valid. No failure is recorded and the collection stays empty. `ThrowFieldMapErrors` returns at once, and the summary and system data are filled as now. The result is identical to today.

Example two: the header's FDate throws, and on the second matched entry row (source key 5002) FMaterialId throws. Today FDate's exception ends the run. The log holds only the FDate line, and the material problem stays hidden until the next attempt. With the change, both log lines are written. Header and entry mapping run to the end, and the caller then receives an `AggregateException` whose message reads "2 fields failed to map:". Below that come "Header (source key 100) 【FDate】:…" and "Header/FEntity[2] (source key 5002) 【FMaterialId】:…". If only FDate had failed, the caller would get FDate's own exception, exactly as now.

Continuing after a failure has a risk. A field setter that throws halfway may leave the model with a partial value, and later fields could be mapped against that state. That is acceptable here because the bill is never completed: the collected failures are always raised before the summary step, so nothing half-mapped reaches the save. Later failures that only happen because of an earlier one are still worth listing, and they are labelled by location, so the reader can tell them apart.

Some failures are outside the per-field try block and still throw immediately. These include the org lookup in `UpdateOrgField`, reading the entry collection by `CurEntry.EntryName`, and `BatchCreateNewEntryRow`. They are structural, not field-level, and continuing after them would map into a broken shape. The collection is cleared in every `Execute` that carries a BillSynObject, before any mapping, so a reused mapper instance never carries failures from an earlier request. The mapper is usually created fresh per save, so this is only a safeguard.

Some comments become false and must be fixed. These are the file header, the catch block's note that one failing field ends the whole mapping, the note above the summary call, and the note on the child loop. Their new wording says that failures are collected, tagged and raised before the summary. `MapProperty` and `MapEntryProperty` are private, so adding the location parameter affects nothing outside the class. `Execute` keeps its signature, and `FieldMapper` is still built with its parameterless constructor.

A test should cover four cases. A bill with no bad fields maps and summarizes as before. A bill with one bad header field surfaces the original exception type and message. A bill with a bad header field and a bad field on a specific entry row throws an `AggregateException` with two inner exceptions in mapping order, and its message contains both locations and source keys. A bill with more failures than the cap lists only the capped number plus the "more" line, while still carrying every inner exception. For the `IsNumberSearch` branch, the test should check that the row number in the location is the target row the value was written to.

@@ -5,7 +5,9 @@
  * split-table row with the same key, choosing a setter by field type. MapEntryProperty selects
  * child rows whose foreign key equals the parent's key, recreates the entry rows and calls
  * MapProperty on each. The organization is set before any mapped field, and summary and system
- * data are filled after all mapping.
+ * data are filled after all mapping. A field that fails to map does not stop the others: each
+ * failure is recorded with its field key, row location and source key, and all of them are raised
+ * together once mapping ends, before summary and system data are filled.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.App.IntegrationService.IntegrationInitServer;
@@ -26,6 +28,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Kingdee.BOS.App.IntegrationService.SaveByMetadata
 {
@@ -34,6 +38,21 @@
     /// </summary>
     internal class FieldMapper: BuilderBillData
     {
+        /// <summary>
+        /// 单据头在错误位置描述中的名称
+        /// </summary>
+        private const string HeaderLocation = "Header";
+
+        /// <summary>
+        /// 汇总异常消息中最多列出的字段错误数
+        /// </summary>
+        private const int MaxListedErrors = 50;
+
+        /// <summary>
+        /// 映射过程中收集的字段错误，全部映射结束后统一抛出
+        /// </summary>
+        private readonly List<FieldMapError> _fieldMapErrors = new List<FieldMapError>();
+
         public override void Execute()
         {
             this.IsVerifyBaseDataField = true;
@@ -43,6 +62,8 @@
             {
                 return;
             }
+            // Failures from an earlier request never carry over into this one.
+            _fieldMapErrors.Clear();
             Model.BeginIniti();
             Model.CreateNewData();
             Model.EndIniti();
@@ -57,8 +78,11 @@
             var currentRow = synObj.RootSyncEntity.MainTable.Rows[synObj.CurIndex];
             // The header maps at row index 0; entry rows get their own indexes inside
             // MapEntryProperty.
-            MapProperty(synObj.RootSyncEntity, Model.DataObject, 0, currentRow);
-            // Runs only after every header and entry field has been mapped.
+            MapProperty(synObj.RootSyncEntity, Model.DataObject, 0, currentRow, HeaderLocation);
+            // Every field failure collected during mapping is raised here, so summary and system
+            // data are never filled for a bill with a failed field.
+            ThrowFieldMapErrors();
+            // Runs only after every header and entry field has been mapped without error.
             this.SummaryDataAndFill();
             (base.Model as IBillModel).SetSystemData();
         }
@@ -69,7 +93,8 @@
         /// 设置业务字段值
         /// </summary>
         /// <param name="targetObj">目标对象数据包</param>
-        private void MapProperty(BillSyncEntity billSynObj, DynamicObject targetObj, int rowIndex, DataRow curRow)
+        /// <param name="location">当前行在单据中的位置描述，用于错误信息</param>
+        private void MapProperty(BillSyncEntity billSynObj, DynamicObject targetObj, int rowIndex, DataRow curRow, string location)
         {
             if (billSynObj == null)
             {
@@ -170,11 +195,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // The field key is logged before rethrowing, so one failing field ends the
-                    // whole mapping and leaves its key in the log.
+                    // The field key is logged and the failure is recorded with this row's location
+                    // and source key; the remaining fields and rows still map, and Execute raises
+                    // all recorded failures once mapping ends.
                     string errMsg = "MapComplexProperty Field Error ：【" + field.Key + "】:" + ObjectUtils.Object2String(ex.Message);
                     Logger.Error("WebAPI", errMsg, ex);
-                    throw;
+                    _fieldMapErrors.Add(new FieldMapError(field.Key, location, pkValue, ex));
                 }
 
             }
@@ -182,9 +208,10 @@
             foreach (var childSynObj in billSynObj.ChildSyncEntity)
             {
                 // Each child node maps into the entry collection named by its CurEntry.EntryName,
-                // matched to this row by pkValue.
+                // matched to this row by pkValue; this row's location prefixes the child rows'
+                // locations.
                 var targetRows = targetObj[childSynObj.CurEntry.EntryName] as DynamicObjectCollection;
-                MapEntryProperty(childSynObj, targetRows, pkValue);
+                MapEntryProperty(childSynObj, targetRows, pkValue, location);
             }
 
         }
@@ -195,7 +222,8 @@
         /// <param name="childSynObj">分录的同步数据结构</param>
         /// <param name="targetRows">目标对象数据包，需要复制的分录的BQ集合的，注意是集合</param>
         /// <param name="sourcePkValue">源单的主键值</param>
-        private void MapEntryProperty(BillSyncEntity childSynObj, DynamicObjectCollection targetRows, string sourcePkValue)
+        /// <param name="parentLocation">父行在单据中的位置描述</param>
+        private void MapEntryProperty(BillSyncEntity childSynObj, DynamicObjectCollection targetRows, string sourcePkValue, string parentLocation)
         {
             if(childSynObj == null)
             {
@@ -275,7 +303,7 @@
                     var newDynamicObject = targetRows[indexOfEntryRow];
                     // The recursion maps this row's own fields and then its child entries, keyed
                     // by this child row's own key.
-                    MapProperty(childSynObj,newDynamicObject, i, curRow); // 递归
+                    MapProperty(childSynObj,newDynamicObject, i, curRow, BuildRowLocation(parentLocation, entry.Key, indexOfEntryRow)); // 递归
                 }
             }
             // Second pass for the first branch: every target row is made current in turn, but only
@@ -291,7 +319,7 @@
                         continue;
                     }
                     var curRow = childTargetDic[indexOfEntryRow];
-                    MapProperty(childSynObj, newDynamicObject, indexOfEntryRow, curRow);
+                    MapProperty(childSynObj, newDynamicObject, indexOfEntryRow, curRow, BuildRowLocation(parentLocation, entry.Key, indexOfEntryRow));
                 }
             }
 
@@ -326,6 +354,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成分录行的位置描述，例如 Header/FEntity[2]，行号从1开始
+        /// </summary>
+        private static string BuildRowLocation(string parentLocation, string entryKey, int indexOfEntryRow)
+        {
+            return string.Format("{0}/{1}[{2}]", parentLocation, entryKey, indexOfEntryRow + 1);
+        }
+
+        /// <summary>
+        /// 抛出映射过程中收集的字段错误
+        /// </summary>
+        private void ThrowFieldMapErrors()
+        {
+            if (_fieldMapErrors.Count == 0)
+            {
+                return;
+            }
+            if (_fieldMapErrors.Count == 1)
+            {
+                // A single failure surfaces as the original exception with its own stack trace.
+                ExceptionDispatchInfo.Capture(_fieldMapErrors[0].Error).Throw();
+            }
+            var message = new StringBuilder();
+            message.AppendFormat("{0} fields failed to map:", _fieldMapErrors.Count);
+            foreach (var error in _fieldMapErrors.Take(MaxListedErrors))
+            {
+                message.AppendLine();
+                message.Append(error.Describe());
+            }
+            if (_fieldMapErrors.Count > MaxListedErrors)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", _fieldMapErrors.Count - MaxListedErrors);
+            }
+            // Every failure stays available as an inner exception, in the order it was caught.
+            throw new AggregateException(message.ToString(), _fieldMapErrors.Select(error => error.Error));
+        }
+
+        /// <summary>
+        /// 单个字段的映射错误
+        /// </summary>
+        private class FieldMapError
+        {
+            public FieldMapError(string fieldKey, string location, string sourcePkValue, Exception error)
+            {
+                FieldKey = fieldKey;
+                Location = location;
+                SourcePkValue = sourcePkValue;
+                Error = error;
+            }
+
+            public string FieldKey { get; private set; }
+
+            public string Location { get; private set; }
+
+            public string SourcePkValue { get; private set; }
+
+            public Exception Error { get; private set; }
+
+            public string Describe()
+            {
+                return string.Format("{0} (source key {1}) 【{2}】:{3}", Location, SourcePkValue, FieldKey, ObjectUtils.Object2String(Error.Message));
+            }
+        }
 #endregion
 
     }
